Anyone working out which deposits still have to be given back must combine three separate filters by hand, and forgetting one quietly returns the wrong deposits. Offer a ready-made, paged listing of deposits that are refundable, invoiced and not yet credited, optionally for one contract.

List already carries everything this question needs. It writes paging and sorting into the URL and hands refundable, invoiced and credited to AddFilters, which yields one pair per filter the caller set. What is missing is the combination itself. A caller has to know that a deposit still owed back means refundable true, invoiced true and credited false, and has to state all three every time. The credited flag is the easy one to get wrong: left unset, it is not sent at all, so deposits that were already credited come back beside the open ones and nothing signals the mistake.

I want a named call that fixes those three values and delegates to List. Building a second URL would duplicate the paging and sorting format, and the two could drift apart. Changing what List does when the flags are unset is no option either, because existing callers, such as the billing tests that filter by price and invoice date, rely on unset filters staying out. A separate method leaves List as it is. Passing the three flags by name also matters, since they are neighbours of the same type and a positional slip would still compile.

Take contract 42. Today a List call with only that contract sends ContractDeposit_coworkercontract=42 after the sorting part and says nothing about the flags. The new call with the same contract sends that pair followed by ContractDeposit_refundable=True, ContractDeposit_invoiced=True and ContractDeposit_credited=False. Without a contract, only the three flag pairs follow orderBy=Id.

The result is still one page, 25 entries by default, so a caller who wants everything has to page on as with List. The header comment calls List the only call with a query string, which stops being true and needs rewording. A test should create one open deposit and one already credited, both refundable and invoiced, and expect only the open one back. I still have to check that the server accepts credited on a newly created record.

@@ -2,9 +2,10 @@
  * Wraps the ContractDeposits endpoints of the remote API as static calls that keep no state
  * between them. Each method builds a relative URL and serializes any outgoing record to JSON with
  * Serializer. It sends the request through RequestHelper with the matching HTTP verb and turns the
- * reply text back into a model with Deserializer. List is the only call with a query string: it
- * writes paging and sorting into the path, then asks AddFilters for one name=value pair per filter
- * the caller set. Nothing is cached, so the calls can be made in any order.
+ * reply text back into a model with Deserializer. List is the only call that builds a query string:
+ * it writes paging and sorting into the path, then asks AddFilters for one name=value pair per filter
+ * the caller set. ListAwaitingCredit goes through List with three of those filters fixed. Nothing is
+ * cached, so the calls can be made in any order.
  */
 using Telmera.Coworking.API.Connector.Http;
 using Telmera.Coworking.API.Connector.Json;
@@ -58,6 +59,18 @@
             // sends the enum member's name, such as Ascending.
             string url = string.Format("/Billing/ContractDeposits?page={0}&size={1}&dir={2}&orderBy={3}&", p,s, dir.ToString(),sortField ) + AddFilters(coworkercontract,product,notes,price,refundable,invoiced,credited,invoicedon,from_ContractDeposit_invoicedon,to_ContractDeposit_invoicedon,from_ContractDeposit_CreatedOn,from_ContractDeposit_UpdatedOn,to_ContractDeposit_CreatedOn,to_ContractDeposit_UpdatedOn);
             return Deserializer<BaseList<ContractDeposit>>.Deserialize(RequestHelper.Get(url));
+        }
+
+        /// <summary>
+        /// Lists the deposits that still have to be given back: refundable, already invoiced and
+        /// not yet credited. Paging, sorting and the contract filter work as they do in List.
+        /// </summary>
+        public static BaseList<ContractDeposit> ListAwaitingCredit(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? coworkercontract = null)
+        {
+            // The flags go out as ContractDeposit_refundable=True, ContractDeposit_invoiced=True
+            // and ContractDeposit_credited=False. A null credited would be left out of the query
+            // and bring back deposits that were credited already.
+            return List(p, s, sortField, dir, coworkercontract, refundable: true, invoiced: true, credited: false);
         }
 
         public static ContractDeposit Get(int id)
